Choosing a target media for a trigger whose action is not play, pause or stop can leave that trigger half changed. The assignment fails with ArgumentOutOfRangeException, but by then the trigger's ActionSubType may already have switched between sound and video, although no Guid was stored. A failed assignment should leave the trigger exactly as it was, so that its subtype never describes media it did not receive. The same cases should still throw the same exception, and assignments for play, pause and stop should give the same results as today.

The setter does two things to the trigger. It derives ActionSubType from the kind of media and writes it straight to the trigger, and later it stores the Guid in a slot picked by subtype and Action. The only check that Action is one of play, pause or stop is the default branch of each storing switch, which throws ArgumentOutOfRangeException. That check comes after the subtype has been written, and the comments on both default branches say as much.

The cause is therefore the order of the work, not a wrong condition. Take a trigger with ActionSubType MediaSound and an Action outside the three media actions, and assign a video. Today ActionSubType becomes MediaVideo, the video switch reaches its default branch, and the exception leaves a trigger that claims to target a video without any video Guid having been stored. With the check moved forward, the same call throws the same exception type while ActionSubType is still MediaSound.

The valid path has to come out unchanged. For a trigger with ActionSubType MediaSound and Action pauseMedia, assigning a video with Guid G sets MediaVideo and then PauseVideoGuid to G today, and it will do the same in the same order afterwards. I want to keep the subtype write ahead of the Guid write, because a property setter on the trigger probably notifies listeners, and I would rather not alter the sequence they observe.

That is also why I don't simply move the ActionSubType assignment below the two switches. Doing so would fix the failing case too, but it would reverse the order of the two writes on every successful assignment. Catching the exception and restoring the old subtype is worse still, since the trigger would briefly hold the wrong subtype and be written twice. Working out the subtype in a local, checking the action, and only then touching the trigger avoids both problems.

The local has to distinguish media that decides a subtype from a value that doesn't. A null value, or media that is neither sound, video nor background audio, leaves ActionSubType alone today. I use a nullable mediaSubType that stays null in those cases, and I write to the trigger only when it has a value. Copying the current subtype into a plain local and always writing it back would be shorter, but it would add an assignment that doesn't happen now.

The check itself must be no stricter than the present behaviour. An unsupported action throws only when the subtype in effect is MediaSound or MediaVideo; with any other subtype the setter stores nothing and returns quietly. So the check looks at mediaSubType when it is set and at the trigger's current ActionSubType otherwise. Clearing the target with null on a MediaSound trigger with an unsupported action still throws, as it does now, and media of no known kind on a trigger with some other subtype still passes without an exception.

Once the action is checked up front, the default branches in the storing switches are no longer the normal way to reject an action. I keep them anyway: if someone later extends the early check with another action but forgets to give it a slot, the setter should fail loudly and not drop the Guid. Their comments currently describe the old order, so they need rewriting, and the header comment should state the new order as well. The trigger line code resolves this factory for IMedia, and nothing about its signature or construction changes for that use.

A test should assign a video to a MediaSound trigger with an unsupported action and assert both the ArgumentOutOfRangeException and that ActionSubType is still MediaSound. The mirrored case, a sound assigned to a MediaVideo trigger, deserves the same assertions, as does background audio, because it maps to MediaSound through its own branch. Beside those, one successful switch from sound to video and one null value with pauseMedia would pin down that ordinary assignment and clearing behave as before.

@@ -2,9 +2,10 @@
  * Wraps the media that a play, pause or stop media action targets as an IMedia unit built on
  * MediaTriggerUnitFactoryBase, marked as a non-event unit. Sound and video each have their own
  * Guid for each of the three actions, and ActionSubType (MediaSound or MediaVideo) picks which set
- * applies. The setter first works out ActionSubType from the kind of media, then stores the Guid
- * in the slot chosen by that subtype and by Action. GetMediaGuid reads through the same mapping by
- * way of the public static GetMediaShapeGuid.
+ * applies. The setter first works out the subtype from the kind of media and, for sound and video,
+ * checks that Action is play, pause or stop. Only then does it update ActionSubType and store the
+ * Guid in the slot chosen by that subtype and by Action. GetMediaGuid reads through the same
+ * mapping by way of the public static GetMediaShapeGuid.
  */
 using System;
 using Zaldaren.Design;
@@ -65,24 +66,43 @@
         return Guid.Empty;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the resulting subtype is MediaSound or MediaVideo and
+    /// the action is not play, pause or stop. In that case the trigger is left unchanged.
+    /// </summary>
     protected override void Setter(IMedia value, ITrigger trigger)
     {
+        // Stays null when the trigger's current ActionSubType is to be kept.
+        ActionSubType? mediaSubType = null;
         if(value is not null)
         {
             // Sound is checked first, then video, and background audio is treated as sound. Media
             // that is none of these keeps the trigger's current ActionSubType.
             if (value.IsSound)
             {
-                trigger.ActionSubType = ActionSubType.MediaSound;
+                mediaSubType = ActionSubType.MediaSound;
             }
             else if (value.IsVideo)
             {
-                trigger.ActionSubType = ActionSubType.MediaVideo;
+                mediaSubType = ActionSubType.MediaVideo;
             }
             else if (value.IsBackgroundAudio)
             {
-                trigger.ActionSubType = ActionSubType.MediaSound;
+                mediaSubType = ActionSubType.MediaSound;
             }
+        }
+
+        // An action without a slot has to be rejected before anything on the trigger changes.
+        var targetSubType = mediaSubType ?? trigger.ActionSubType;
+        if ((targetSubType == ActionSubType.MediaSound || targetSubType == ActionSubType.MediaVideo)
+            && trigger.Action is not (Action.playMedia or Action.pauseMedia or Action.stopMedia))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        if (mediaSubType is not null)
+        {
+            trigger.ActionSubType = mediaSubType.Value;
         }
 
         // A null value skips the subtype update above and clears whichever slot the existing
@@ -105,8 +125,8 @@
                     trigger.StopSoundGuid = guid;
                     break;
                 default:
-                    // Throws for actions outside play, pause and stop. By this point ActionSubType
-                    // may already have been changed above.
+                    // Unsupported actions are already rejected above. This only catches an action
+                    // that is added to that check without getting a slot here.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -124,8 +144,8 @@
                     trigger.StopVideoGuid = guid;
                     break;
                 default:
-                    // Same rule as for sound: an action outside play, pause and stop throws after
-                    // the subtype was set.
+                    // Same safeguard as for sound: an action that passes the check above but has
+                    // no slot here must not be dropped silently.
                     throw new ArgumentOutOfRangeException();
             }
         }
